The CollectionResetting event on SeriesLayerCollection decides in two separate places, once when subscribing and once when unsubscribing, whether to listen to the inner collection. The two checks mirror each other and must be kept in step by hand; a slip in either would raise resets twice or leave a stale subscription. The handler that relays inner resets also shares its name with the protected raising method, and long qualified type names bury the constructor's conversions. Please state the attachment rule once and make the class easier to read, with no change in behaviour for callers or derived classes.

The wrapper offers its own CollectionResetting event and feeds it from the event of the same name on the inner collection. It does so lazily: the inner event gets a handler only while the wrapper has at least one of its own. That is a sensible rule, and I want to keep it exactly. What I don't like is how it is written down.

Today the rule exists as two halves. The add accessor saves the old delegate in oldEvent, combines the new value, and attaches if the field is now non-null and oldEvent was null. The remove accessor saves oldEvent again, subtracts the value, and detaches if the field is now null and oldEvent was not. Each half has its own comment explaining its own direction. Nobody reading one accessor can tell that the rule is complete without reading the other and checking that the conditions are true mirrors.

The underlying idea is a single sentence: the forwarder is attached exactly while the handler list is not null. The present accessors never say that. They say when to attach and when to detach, and leave the reader to derive the invariant. If someone later touches one condition and not the other, the result is either a forwarder attached twice, which raises every reset twice, or one that stays on the inner event after the last handler has gone.

So I put the whole transition in one private method, SetCollectionResettingHandlers, which receives the new handler list. It works out whether a list existed before and whether one exists now, stores the new list, and returns if the two answers agree. Otherwise it attaches or detaches according to the new answer. The accessors shrink to one line each: add passes the field plus the value, remove passes the field minus the value.

Take an empty wrapper and two handlers, A and B. Under the present lines, adding A gives oldEvent null and a field holding A, so the forwarder attaches. Adding B gives oldEvent A and a field holding A and B, so nothing happens. Removing A leaves B, still nothing. Removing B gives oldEvent B and a null field, so the forwarder detaches. Under the new lines the pair wasAttached and isNeeded runs false and true, true and true, true and true, true and false. That yields attach, nothing, nothing, detach: the same four outcomes.

The odd inputs agree as well. Removing a handler C that was never added while A is subscribed leaves the list at A, so today the null test fails and in the new method both flags are true. Removing C from an empty wrapper gives null before and after, both flags false, and the method returns early. Adding null to an empty wrapper combines null with null, which is null, so neither version touches the inner event.

I also keep the order of operations. At present the field is updated before the inner event is touched, and the new method does the same. This matters only if subscribing to the inner collection were to throw or to raise something immediately, but a tidy-up is no reason to alter it. Neither version takes a lock, so concurrent subscription is no safer and no less safe than before. Adding locking would be a separate decision.

I considered attaching the forwarder once in the constructor and dropping the bookkeeping altogether. That would be the shortest code, but it would put a handler on every inner collection whether or not anyone listens, which is precisely what the lazy rule avoids. I also considered passing the accessors straight through to the inner event. That would lose the sender substitution, because handlers would receive the inner collection as sender, and it would bypass the protected virtual OnCollectionResetting that derived classes can override.

The next awkward thing is the name of the forwarder. There are two methods called OnCollectionResetting: the protected virtual one that takes only the arguments, and a private one that takes a sender and the arguments. The accessors attach this.OnCollectionResetting, and one has to resolve the overload mentally to see that the private one is meant. I rename the private one to ForwardCollectionResetting. It is private, so no other class can call it by name, and its body still calls the protected method with the arguments unchanged.

That private method also sits inside the region labelled Protected, which is simply wrong. Since I now have two private methods, I give them a Private region of their own next to it. The comment about the sender moves along with the forwarder, because it still holds: the inner sender is ignored and the virtual method raises with this collection.

The last source of noise is the type names. The wrapper types and the chart-level types share simple names, SeriesLayer and SeriesLayerCollection, so the code spells out the full namespace on the field, both constructors, the adapter's type arguments, a cast and the Implementation property. In the internal constructor this produces one very long line in which the two conversions are hard to find. Two using aliases, InnerSeriesLayer and InnerSeriesLayerCollection, remove the repetition and say which side of the wrapper each type is on. An alias is only another spelling of the same type, so every signature stays identical for other code in the assembly.

With the aliases in place I split the base call so that the inner collection and each conversion have a line to themselves. I leave the conversions as lambdas instead of turning them into named methods. A lambda takes its parameter type from whatever delegate the adapter declares, while a method would have to commit to one. The adapter probably uses the obvious types, but nothing is gained by depending on that here. The order of the two lambdas and their casts stay as they are.

I keep both the _implementation field and the Implementation property, even though the property merely returns the field. Both are internal, so other classes in the assembly probably use one or the other, and collapsing them would reach beyond this class for little benefit. On the _collectionResetting field I add a short comment saying that it is assigned only through the new method, since a direct assignment elsewhere would break the invariant it protects.

A test should pin down the forwarding from outside. With two handlers subscribed, one inner reset should reach each exactly once, with the wrapper as sender and the same arguments object. After one is removed the other should still be called once, and after both are removed neither should be. Subscribing again after that should work again, which shows that detaching and reattaching are symmetrical. Removing an unknown handler while another is subscribed should leave the forwarding intact. A derived class that overrides OnCollectionResetting should see its override called when the inner collection resets and a handler is present. All of these should give the same results before and after the change.

@@ -8,6 +8,10 @@
 using System;
 using Infragistics.Collections;
 using Infragistics.Portable.Runtime;
+
+// The inner chart-level types share their simple names with the wrappers in this namespace.
+using InnerSeriesLayer = Infragistics.Controls.Charts.SeriesLayer;
+using InnerSeriesLayerCollection = Infragistics.Controls.Charts.SeriesLayerCollection;
 
 namespace Infragistics.Win.DataVisualization
 {
@@ -21,7 +25,9 @@
     {
         #region Members
 
-        internal readonly Infragistics.Controls.Charts.SeriesLayerCollection _implementation;
+        internal readonly InnerSeriesLayerCollection _implementation;
+
+        // Assigned only through SetCollectionResettingHandlers, which keeps the inner event in step.
         private EventHandler<EventArgs> _collectionResetting;
 
         #endregion // Members
@@ -33,7 +39,7 @@
         /// </summary>
         public
             SeriesLayerCollection()
-            : this(new Infragistics.Controls.Charts.SeriesLayerCollection())
+            : this(new InnerSeriesLayerCollection())
         {
         }
 
@@ -43,8 +49,11 @@
         /// SeriesLayer objects.
         /// </summary>
         internal
-		SeriesLayerCollection(Infragistics.Controls.Charts.SeriesLayerCollection impl)
-			: base(new AdapterNotifyCollection<SeriesLayer, Infragistics.Controls.Charts.SeriesLayer>(impl, zz => (SeriesLayer) WidgetUtilities.ToExternalObject(zz), zz => (Infragistics.Controls.Charts.SeriesLayer) WidgetUtilities.FromExternalObject(zz)))
+		SeriesLayerCollection(InnerSeriesLayerCollection impl)
+			: base(new AdapterNotifyCollection<SeriesLayer, InnerSeriesLayer>(
+				impl,
+				zz => (SeriesLayer) WidgetUtilities.ToExternalObject(zz),
+				zz => (InnerSeriesLayer) WidgetUtilities.FromExternalObject(zz)))
         {
             _implementation = impl;
             _implementation.ExternalObject = this;
@@ -81,19 +90,52 @@
             if (evt != null)
                 evt(this, e);
         }
+        #endregion // OnCollectionResetting
+
+        #endregion // Protected
+
+        #region Private
+
+        #region ForwardCollectionResetting
 
         /// <summary>
         /// This is the handler attached to the inner collection's event. It passes the inner
         /// arguments through unchanged, but the sender becomes this collection instead of the inner
         /// one.
         /// </summary>
-        private void OnCollectionResetting(object sender, EventArgs e)
+        private void ForwardCollectionResetting(object sender, EventArgs e)
         {
             this.OnCollectionResetting(e);
         }
-        #endregion // OnCollectionResetting
+        #endregion // ForwardCollectionResetting
 
-        #endregion // Protected
+        #region SetCollectionResettingHandlers
+
+        /// <summary>
+        /// Stores the handler list of the <see cref="CollectionResetting"/> event and keeps the
+        /// forwarder attached to the inner collection exactly while that list is not null.
+        /// </summary>
+        /// <param name="handlers">The new handler list, or null when no handler is left.</param>
+        private void SetCollectionResettingHandlers(EventHandler<EventArgs> handlers)
+        {
+            bool wasAttached = this._collectionResetting != null;
+            bool isNeeded = handlers != null;
+
+            this._collectionResetting = handlers;
+
+            // Further handlers must not attach the forwarder again, or each event would be raised
+            // more than once. Removing a handler that was never added changes nothing either.
+            if (wasAttached == isNeeded)
+                return;
+
+            if (isNeeded)
+                this.Implementation.CollectionResetting += this.ForwardCollectionResetting;
+            else
+                this.Implementation.CollectionResetting -= this.ForwardCollectionResetting;
+        }
+        #endregion // SetCollectionResettingHandlers
+
+        #endregion // Private
 
         #endregion // Methods
 
@@ -106,27 +148,8 @@
         /// </summary>
         public event EventHandler<EventArgs> CollectionResetting
         {
-            add
-            {
-                EventHandler<EventArgs> oldEvent = this._collectionResetting;
-                this._collectionResetting += value;
-
-                // Attaches to the inner event only when the handler list goes from null to
-                // non-null, so adding a second handler doesn't attach the forwarder twice and
-                // raise each event twice.
-                if (this._collectionResetting != null && oldEvent == null)
-                    this.Implementation.CollectionResetting += this.OnCollectionResetting;
-            }
-            remove
-            {
-                EventHandler<EventArgs> oldEvent = this._collectionResetting;
-                this._collectionResetting -= value;
-
-                // Detaches only when the last handler is removed. Removing a handler that was
-                // never added leaves the list unchanged, so nothing is detached.
-                if (this._collectionResetting == null && oldEvent != null)
-                    this.Implementation.CollectionResetting -= this.OnCollectionResetting;
-            }
+            add { this.SetCollectionResettingHandlers(this._collectionResetting + value); }
+            remove { this.SetCollectionResettingHandlers(this._collectionResetting - value); }
         }
 
         #endregion // CollectionResetting
@@ -135,7 +158,7 @@
 
         #region Internal
 
-        internal Infragistics.Controls.Charts.SeriesLayerCollection Implementation { get { return _implementation; } }
+        internal InnerSeriesLayerCollection Implementation { get { return _implementation; } }
 
         #endregion // Internal
 
